Keep the user's place on the product audit screen when its grids are reloaded. Today, loading the groups again or reloading the products after an audit hands each grid a fresh table and nothing remembers which row had the focus. Someone working down a long list is sent back to the top and has to find the group and product again. After a reload, the same group and the same product should still be focused. If that row is gone, focus should land at the same position in the list. Switching to another group should still start that group's list afresh.

Both reloads I care about end the same way: the first table of a new result is assigned to the grid's DataSource, the connection is closed and the busy indicator stops. Neither the products reload nor the groups reload reads which row had the focus before the assignment, and neither sets the focus afterwards. A grid view that receives a new table normally starts again on its first row, so the user's place is lost each time.

This matters because of how the screen is used. The host form calls Carregar on this control when it becomes the active screen, and a repeated call reloads the groups. The audit action also ends by reloading the products of the same group. That second case is the more tiring one, since auditing is done item by item down a list and each audit sends the user back up.

The grids are also chained. A focus change on the groups view calls Atualizar_Grid_Produtos, and the products view has its own focus handler. If I simply put the focus back after binding, the chain could run twice: once for the first row the grid picks on its own, and again for the row I restore. The first pass would query the products of a group nobody asked for. Worse, it would replace the products table before I could read which product was focused in the right group.

So I want the focus handlers to stay quiet while a table is being bound and the focus put back, and then to load the dependent grid once, explicitly. A boolean field checked at the top of both handlers does this. I prefer it to detaching and reattaching the handlers, because the groups handler is an anonymous delegate and cannot be detached without first giving it a name. The flag is cleared in a finally block, so a failure during binding cannot leave the chain dead.

The binding and restoring go into one private helper that takes the grid, the view, the key field and the table. The groups use grapr_id and the products use prod_pkey, and everything else is identical. The helper reads the focused handle and key before assigning the table, then looks the key up in the new rows with LocateByValue. Restoring by row number alone would be shorter, but it would land on the wrong row whenever something is inserted or removed above it.

Take groups with ids 3, 7 and 9 and the focus on 7, at handle 1. Suppose a group with id 5 has appeared and the reload returns 3, 5, 7, 9. Under the present lines nothing puts the focus back, so the view starts on id 3 at handle 0. With the helper, the lookup for 7 gives handle 2, and the user is still on group 7. Its products are then loaded once.

The key alone does not help after an audit, because the audited product has probably left the list. Here the old position is the useful fallback. With products A, B, C, D, E and D focused at handle 3, auditing D leaves A, B, C, E. The lookup finds nothing, the smaller of 3 and the last handle 3 is 3, and the focus lands on E, the next one to deal with. If E at handle 4 is the one audited, the smaller of 4 and 3 is 3, and the focus lands on D.

An empty result needs no special branch. With no rows left, DataRowCount - 1 is -1, so the helper sets no focus. A view with no data row focused beforehand, such as on the very first load or while the cursor is in the filter row, has a negative handle, and the helper then binds the table and restores nothing. A filter that hides the old row falls through to the position rule, which counts only the rows the view shows.

Products must be restored only within the same group. If the user moves from one group to another, carrying over a row number such as 40 into an unrelated list would be wrong, and today's behaviour of leaving the starting row to the grid is right. I therefore remember the grapr_id whose products are in the grid and compare it with the id being loaded. The id is stored only after the new table is bound, so a failed query does not mislabel the rows still on screen.

With the handlers silenced, each reload has to do what they would have done. After the groups are bound I call Atualizar_Grid_Produtos, and after the products are bound I call Atualizar_Grid_Log_Eventos; Gerenciar_Ribbon already runs at the end of the products reload. The explicit calls also cover a case where events are unreliable: if the focus is on handle 0 both before and after, the view may report no change, although the row behind it is different. If the grid only initialises later, when the control is first displayed, its focus event arrives with the flag already cleared and loads the next grid as it does now.

Checked rows are a separate matter and I leave them alone. After an audit, the checks belong to items that have just been dealt with, and carrying ticks across a reload could put products into the next audit that the user no longer has in mind. Only the focus is kept, so the ribbon state still follows whatever selection the view has after the reload.

A test should pin down a groups reload with a row inserted above the focused one, a products reload where the focused key survives, one where it disappears from the middle and one where it was last. It should also check that changing group does not carry the old position over, and that a single groups reload runs the products query once. The comments on repeated Carregar calls and on the reload after auditing need a word about the focus, since a reader would otherwise expect it to reset.

@@ -43,9 +43,19 @@
         private const string cntTitulo_Grid_Participantes_Preenchido = "Participantes de {0}";
         /// <summary>
         /// Becomes true after the first Carregar, so that call re-applies the grid settings and
-        /// later calls only reload the groups.
+        /// later calls only reload the data.
         /// </summary>
         private bool myCarregado = false;
+        /// <summary>
+        /// True while a grid is being bound and its focus put back. The focus handlers ignore
+        /// changes during that time, and the reload itself loads the dependent grid once.
+        /// </summary>
+        private bool myRestaurando_Foco = false;
+        /// <summary>
+        /// The grapr_id whose products are in the products grid. The focused product is only kept
+        /// when the same group is loaded again.
+        /// </summary>
+        private string myGrupo_Dos_Produtos = null;
 
         #region [ Construtor / Dispose ]
         /// <summary>
@@ -60,6 +70,8 @@
             // and events grids are cleared instead.
             gridView_Grupos.FocusedRowChanged += delegate (object s, FocusedRowChangedEventArgs e)
             {
+                if (myRestaurando_Foco) return;
+
                 Atualizar_Grid_Produtos();
             };
 
@@ -103,6 +115,8 @@
         /// </summary>
         private void GridView_Produtos_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            if (myRestaurando_Foco) return;
+
             Gerenciar_Ribbon();
             Atualizar_Grid_Log_Eventos();
         }
@@ -175,7 +189,8 @@
 
         /// <summary>
         /// Call after construction to fill the groups grid. Later calls refresh the groups without
-        /// re-applying the grid attributes.
+        /// re-applying the grid attributes, and keep the focused group and product when they are
+        /// still listed.
         /// </summary>
         public void Carregar()
         {
@@ -212,14 +227,20 @@
 
                 ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
                 Stored_Procedure objStored = new Stored_Procedure("sp_uscManutencao_Produtos_Auditoria_Atualizar_Grid_Produtos");
-                objStored.Adicionar_Parametro("@praud_grapr_id", SqlDbType.Int, gridView_Grupos.GetFocusedRowCellValue("grapr_id").ToString());
+                string strGrupo_ID = gridView_Grupos.GetFocusedRowCellValue("grapr_id").ToString();
+                objStored.Adicionar_Parametro("@praud_grapr_id", SqlDbType.Int, strGrupo_ID);
                 objConexao.Carregar_Stored_Procedure(objStored);
                 // Only the first result table is bound. Any further tables the procedure returns
                 // are ignored.
-                gridControl_Produtos.DataSource = objStored.Retorno_DataSet.Tables[0];
+                Vincular_Mantendo_Foco(gridControl_Produtos, gridView_Produtos, "prod_pkey", objStored.Retorno_DataSet.Tables[0], strGrupo_ID == myGrupo_Dos_Produtos);
+                myGrupo_Dos_Produtos = strGrupo_ID;
                 objConexao.Fechar();
 
                 Util.Trabalho.Descansar();
+
+                // The products focus handler was silent during the binding, so the event log is
+                // loaded here for the row that ended up focused.
+                Atualizar_Grid_Log_Eventos();
             }
 
             Gerenciar_Ribbon();
@@ -235,10 +256,41 @@
 
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
             DataSet objTabela = clsGrupo_Auditoria_Produto.Carregar_Todos(objConexao);
-            gridControl_Grupos.DataSource = objTabela.Tables[0];
+            Vincular_Mantendo_Foco(gridControl_Grupos, gridView_Grupos, "grapr_id", objTabela.Tables[0], true);
             objConexao.Fechar();
 
             Util.Trabalho.Descansar();
+
+            // The groups focus handler was silent during the binding, so the products are loaded
+            // here, once, for the group that ended up focused.
+            Atualizar_Grid_Produtos();
+        }
+
+        /// <summary>
+        /// Binds the table to the grid. When blnManter_Foco is true, the row with the same key is
+        /// focused again. If that key is no longer listed, the row now at the old position is
+        /// focused, or the last row when the list became shorter.
+        /// </summary>
+        private void Vincular_Mantendo_Foco(GridControl objGrid, GridView objView, string strCampo_Chave, DataTable objTabela, bool blnManter_Foco)
+        {
+            // Both values must be read before the new table replaces the current rows.
+            int intLinha_Anterior = blnManter_Foco ? objView.FocusedRowHandle : GridControl.InvalidRowHandle;
+            object objChave = intLinha_Anterior < 0 ? null : objView.GetFocusedRowCellValue(strCampo_Chave);
+
+            myRestaurando_Foco = true;
+            try
+            {
+                objGrid.DataSource = objTabela;
+                if (intLinha_Anterior < 0) return;
+
+                int intLinha = objView.LocateByValue(strCampo_Chave, objChave);
+                if (intLinha < 0) intLinha = Math.Min(intLinha_Anterior, objView.DataRowCount - 1);
+                if (intLinha >= 0) objView.FocusedRowHandle = intLinha;
+            }
+            finally
+            {
+                myRestaurando_Foco = false;
+            }
         }
 
         /// <summary>
@@ -367,7 +419,8 @@
                 objConexao.Transacao_Commit(false);
                 objConexao.Fechar();
                 // Reloads the products of the same group so the grid reflects what the stored
-                // procedure now returns after auditing.
+                // procedure now returns after auditing. The focus stays at the same place in the
+                // list, so the user can go on with the next product.
                 Atualizar_Grid_Produtos();
 
                 Util.Trabalho.Descansar();
